In the equipment form, picking a contractor or employee as the subject updates the subject box, but the history grid is not refreshed at that point and can keep showing the old entries. The grid should be refreshed whenever the subject changes, so users see the subject and its history in agreement.

The history grid is refreshed in one place only, after the switch in `MenuKontrahentbuttonEdit_ButtonClick`. That suits "Usuń", where `_zasob.UsunPodmiot()` has already run by then. It does not suit "Kontrahent": that branch opens `ListaKontrahentowFRM` with `Show()`, which returns at once, so the refresh fires before the user has chosen anything. The choice comes back later when the list calls `AddKontrahent`, and the employee list does the same through `AddPracownik`. Both methods update the wrapper and `PodmiotmemoEdit`, and neither touches the grid.

Take a user who clicks "Kontrahent" and then picks a contractor whose `ToString()` gives "ABC". Today the grid refreshes on the click, with nothing changed yet. The later `AddKontrahent` call puts "ABC" in the box, with no refresh after it. With the fix, the click only opens the list, and `AddKontrahent` sets "ABC" and then refreshes the grid. For "Usuń" the result stays as it is: the subject is removed, the box becomes empty and the grid refreshes.

Opening the lists with `ShowDialog` would make the existing refresh run at the right time, but they are MDI children and users would lose the non-modal way of working. Instead I tie the refresh to the subject change itself: a small private method, `PokazPodmiot`, sets the box and refreshes the grid, and all three paths use it. The refresh after the switch then has no purpose, because opening a list changes nothing. The signatures of `AddPracownik` and `AddKontrahent` stay the same, so the list forms need no change.

I keep `RefreshDataSource()` and do not assign the data source again, since that call already serves the removal path. It relies on the wrapper altering the collection the grid is bound to, which is probably so but should be checked for both add methods. A test should pick a contractor, then an employee, then remove the subject, and confirm after each step that the box and the grid both reflect it. It should also open a list and close it without choosing, and confirm that nothing changes.

@@ -255,18 +255,27 @@
 
 
         /// <summary>
-        /// Updates the wrapper and the read-only subject box together.
+        /// Updates the wrapper, the read-only subject box and the history grid together.
         /// </summary>
         public void AddPracownik(Base.DataBase.Operatorzy pracownik)
         {
             _zasob.AddPracownik(pracownik);
-            PodmiotmemoEdit.Text = pracownik.ToString();
+            PokazPodmiot(pracownik.ToString());
         }
 
         public void AddKontrahent(Base.DataBase.Kontrahenci kontrahent)
         {
             _zasob.AddKontrahent(kontrahent);
-            PodmiotmemoEdit.Text = kontrahent.ToString();
+            PokazPodmiot(kontrahent.ToString());
+        }
+
+        /// <summary>
+        /// Call after the wrapper's subject has changed, so the grid picks up the new history.
+        /// </summary>
+        private void PokazPodmiot(string podmiot)
+        {
+            PodmiotmemoEdit.Text = podmiot;
+            HistoriagridControl.RefreshDataSource();
         }
 
 
@@ -428,7 +437,7 @@
                 case "Kontrahent":
 
                     // Opens the contractor list as a non-modal MDI child and passes this form, so
-                    // the choice arrives later.
+                    // the choice arrives later, through AddKontrahent.
                     var l = new ListaKontrahentowFRM(main, this);
                     l.MdiParent = main;
                     l.Show();
@@ -445,14 +454,9 @@
 
                 case "Usuń":
                     _zasob.UsunPodmiot();
-                    PodmiotmemoEdit.Text = "";
+                    PokazPodmiot("");
                     break;
             }
-
-
-            // Refreshes the history grid after any of the buttons.
-            HistoriagridControl.RefreshDataSource();
-
         }
 
 
